Bulk resubmit, set-to-error and abandon on correspondence rows give the caller no outcome. A failing row leaves only an error trace, and the closing information trace is written even when every row failed or nothing was selected, so the log can announce work that never happened. Each bulk action should hand back the rows that failed, in the order given, and the single-row actions should say whether they succeeded. The closing trace should appear only when at least one row went through. Existing calls, error traces and message texts must keep working as they do now.

The three bulk actions share one shape. Each walks the rows, hands every DataRow to its single-row counterpart, and then writes one information trace. The single-row methods take a wait cursor, call the work item, and turn any exception into an error trace that carries the REC_ID and the exception message. That containment is right, because one bad row should not stop the others.

What gets lost is the outcome. The single-row methods are void, and the comment in ResubmitCorrespondence admits that callers cannot tell from the return whether the row succeeded. The batch loop is the first such caller, so it has nothing to count or collect. That is why its closing trace is unconditional, and why the comment above that trace says it is written even when some or all rows failed or the list was empty.

Two cases show the effect. Take rows with REC_ID 101 and 102 where the work item throws for both. Today ResubmitCorrespondences writes two error traces and then the CorrespondenceResubmitLog information trace, and returns nothing. With an empty selection it writes only that information trace. In both cases the log closes with a completion message although no row was resubmitted, and the calling code has no way to notice.

The smallest honest fix starts at the bottom. If ResubmitCorrespondence, SetErrorCorrespondence and AbandonCorrespondence return true after the work item call and false after the error trace, the knowledge they already have reaches the loop. Both branches end in a return, the wait cursor is still released by the using block, and the error traces keep their severity, event id and text. I prefer this to rethrowing from the single-row methods, which would force every direct caller to catch what is contained today.

For the bulk methods I want more than a flag. A bool would say that something went wrong but not where, and a count would still leave the user hunting through the trace for the REC_ID values. Returning the CorrespondenceGridDataRow objects that failed lets a caller reselect them, show them or try them again. I return the grid rows and not the bare DataRow, because the grid row is what the caller passes in and so what it can match against its own selection. A separate result class with both successes and failures is possible, but the caller already holds the full input, so the failures alone complete the picture.

Once the loop has to collect failures and decide about the trace, three copies of it are a liability. The copies differ only in which single-row method they call and which message they write, so a private ProcessCorrespondenceRows takes those two things as arguments. The public methods become one-line calls, and the rule about the closing trace lives in one place. I leave the three single-row bodies separate: they differ in both the work item call and the error text, and folding them together through delegates would make them harder to read for little gain.

The rule for the closing trace needs care with mixed batches. I write it when fewer rows failed than were passed, which means at least one succeeded. The stricter alternative, writing it only when every row succeeded, would drop a trace that is still true of the rows that went through, and the failures in such a batch already have their own error traces. An entirely new message for partial success would need new resource text, which does not belong in this change. The comparison also settles the empty list without a special case, since zero is not less than zero.

With the new behaviour, rows 101, 102 and 103 where only 102 throws give one error trace for 102, then the information trace, and a list holding just the grid row for 102. The traces match today's; the returned list is what is new. When 101 and 102 both throw, there are two error traces, no information trace, and both rows come back in that order. An empty selection gives no trace and an empty list, never null, so a caller can read Count straight away.

To compare failures with the total I need the number of rows, and the parameter is only an IEnumerable. Calling ToList first gives that number and avoids enumerating the sequence twice. It also means the loop works on a fixed set of rows, so if the sequence is backed by a live grid selection, an action that alters that selection no longer disturbs the walk. The DataRow of each item is still read only when its turn comes. A null sequence still ends in an ArgumentNullException, now from ToList where Select raises it today.

On compatibility, the view calls the three bulk methods as plain statements and ignores any result, and such calls compile unchanged against a method that returns a list. The same holds for statement calls to the single-row methods. The one form that would stop compiling is a conversion of one of these methods to an Action delegate, so a quick search for that is worth doing before this goes in. The visible difference for the current view is the missing closing trace when nothing succeeded; if the view shows trace output to the user, that is probably the more honest display.

The comments have to follow. The header says each batch method writes one information trace, which becomes conditional, and it should mention the returned rows. The remark that callers cannot tell whether a row succeeded becomes false and needs replacing with what false now means. The remark that the closing trace is written even for an empty list goes, and the reason for the new condition belongs next to the comparison.

Tests should use a work item that throws for chosen rows, together with a trace listener. For each of the three actions they should pin down an all-success batch, a mixed batch, an all-failure batch and an empty one, checking the returned rows and their order, the number of error traces, and whether the information trace is present. A mixed batch whose first row fails is the useful one, because it also proves that later rows are still processed. For the single-row methods, one true and one false case each is enough.

@@ -1,8 +1,9 @@
 /*
  * Drives bulk actions on correspondence grid rows. Each batch method walks the selected rows,
- * calls the per-row method, then writes one information trace. Per-row methods show a wait cursor
- * and delegate to CorrespondenceViewWorkItem. They turn any exception into an error trace naming
- * the REC_ID, so one failing row does not stop the rest.
+ * calls the per-row method, writes one information trace if any row succeeded, and returns the
+ * rows that failed. Per-row methods show a wait cursor and delegate to CorrespondenceViewWorkItem.
+ * They turn any exception into an error trace naming the REC_ID and return false, so one failing
+ * row does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,71 +29,67 @@
       get { return CorrespondenceWorkItem; }
     }
 
-    public void ResubmitCorrespondence(DataRow row)
+    public bool ResubmitCorrespondence(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
         try
         {
           CorrespondenceWorkItem.ReSubmitCorrespondence(row);
+          return true;
         }
         catch (Exception e)
         {
-          // Errors are logged, not rethrown, so callers cannot tell from the return whether the
-          // row succeeded.
+          // Errors are logged, not rethrown; false tells the caller that the row failed.
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.ErrorResubmitCorrespondence(row["REC_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
 
-    public void ResubmitCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
+    /// <summary>
+    /// Resubmits the rows and returns those that failed, in the order given.
+    /// </summary>
+    public IList<CorrespondenceGridDataRow> ResubmitCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
     {
-      // Rows are handled one at a time in order, each with its own wait cursor and error handling.
-      foreach (var row in lstCorrRows.Select(row => row.DataRow))
-      {
-        ResubmitCorrespondence(row);
-      }
-
-      // Written once after the loop, even when some or all rows failed or the list was empty.
-      OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.CorrespondenceResubmitLog);
+      return ProcessCorrespondenceRows(lstCorrRows, ResubmitCorrespondence, SR.CorrespondenceResubmitLog);
     }
 
-    public void SetErrorCorrespondence(DataRow row)
+    public bool SetErrorCorrespondence(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
         try
         {
           CorrespondenceWorkItem.SetToError(row);
+          return true;
         }
         catch (Exception e)
         {
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.SetErrorCorrespondence(row["REC_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
 
-    public void SetToErrorCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
+    public IList<CorrespondenceGridDataRow> SetToErrorCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
     {
-      foreach (var row in lstCorrRows.Select(row => row.DataRow))
-      {
-        SetErrorCorrespondence(row);
-      }
-
-      OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.CorrespondenceResetLog);
+      return ProcessCorrespondenceRows(lstCorrRows, SetErrorCorrespondence, SR.CorrespondenceResetLog);
     }
 
-    public void AbandonCorrespondence(DataRow row)
+    public bool AbandonCorrespondence(DataRow row)
     {
       using (CommonCursor.WaitCursor)
       {
         try
         {
           CorrespondenceWorkItem.AbandonCorrespondence(row);
+          return true;
         }
         catch (Exception e)
         {
           OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)OdinTraceEvents.RalnoFenOdinViews, SR.ErrorAbandonCorrespondence(row["REC_ID"].ToString(), e.Message));
+          return false;
         }
       }
     }
@@ -100,13 +97,33 @@
     /// <summary>
     /// Same loop-then-log pattern as ResubmitCorrespondences, applied to abandoning.
     /// </summary>
-    public void AbandonCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
+    public IList<CorrespondenceGridDataRow> AbandonCorrespondences(IEnumerable<CorrespondenceGridDataRow> lstCorrRows)
     {
-      foreach (var row in lstCorrRows.Select(row => row.DataRow))
+      return ProcessCorrespondenceRows(lstCorrRows, AbandonCorrespondence, SR.CorrespondenceAbandonLog);
+    }
+
+    private IList<CorrespondenceGridDataRow> ProcessCorrespondenceRows(IEnumerable<CorrespondenceGridDataRow> lstCorrRows, Func<DataRow, bool> processRow, string completedMessage)
+    {
+      var rows = lstCorrRows.ToList();
+      var failedRows = new List<CorrespondenceGridDataRow>();
+
+      // Rows are handled one at a time in order, each with its own wait cursor and error handling.
+      foreach (var row in rows)
       {
-        AbandonCorrespondence(row);
+        if (!processRow(row.DataRow))
+        {
+          failedRows.Add(row);
+        }
       }
-      OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, SR.CorrespondenceAbandonLog);
+
+      // Written once after the loop, and only if at least one row succeeded; otherwise the log
+      // would announce work that never happened.
+      if (failedRows.Count < rows.Count)
+      {
+        OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Information, (int)OdinTraceEvents.RalnoFenOdinViews, completedMessage);
+      }
+
+      return failedRows;
     }
   }
 }
